When an event with typed arguments is raised and one subscriber throws, the subscribers after it never hear about the event. Some publishers need every listener notified regardless, without losing the failures. Please offer a way to raise an `EventHandler<TEventArgs>` event so that all subscribers run and the caller then learns about every exception thrown. Existing `Raise` calls must behave as they do today.

`Raise` reads the delegate once through `Interlocked.CompareExchange` and calls `Invoke` on the result. That is safe against a concurrent unsubscribe, but a multicast `Invoke` runs its handlers in order and lets the first exception escape, as the comment there says. Suppose A, B and C subscribe and B throws an `InvalidOperationException`. Today A runs, B throws, C is never called, and the caller gets B's exception with no hint that C was skipped. `SafeNotifyingTextWriter` raises `LineAdded` this way, so one faulty listener there can deprive the later ones of a line.

I don't want to change `Raise` itself. Its callers may rely on the original exception type reaching them, or on later handlers not running after a failure. A flag on `Raise` would also give one method two different exception contracts. A separate method, `RaiseAll`, makes the choice explicit where the event is raised, and its name still sits next to `Raise`. I will mention it in the comment that describes the present behaviour, because that is where someone meets the limitation.

`RaiseAll` takes the same kind of snapshot, returns if it is null, and otherwise walks `GetInvocationList`, calling each handler inside its own try block. Exceptions go into a list, and once the loop ends a non-empty list becomes an `AggregateException`. With A, B and C as above, all three run, and the caller then gets an `AggregateException` whose `InnerExceptions` holds only B's `InvalidOperationException`. If C throws as well, both are there, in subscription order. Swallowing the failures would be simpler, but it would hide real faults from the publisher.

I wrap even a single failure, so that callers only ever need one catch clause. The consequence is that an `OperationCanceledException` from a handler also arrives wrapped, so a publisher that moves over from `Raise` has to adjust its catch clauses. Handlers still run synchronously on the calling thread, so a slow one still delays the rest. A subscriber added or removed while the event is being raised does not affect the current pass, because the loop works on the snapshot. The list of exceptions needs `System.Collections.Generic`.

This covers `EventHandler<TEventArgs>` only. `ProgressIndicator` raises `Updated` with a plain `EventArgs`, so that event would probably need a counterpart of its own if the same guarantee is ever wanted there. Tests should pin down four cases: no subscribers does nothing, all handlers succeeding throws nothing, a throwing handler in the middle still lets the last one run, and two failures both appear in `InnerExceptions` in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DortaTor.Csa
@@ -23,8 +24,43 @@
             // CompareExchange with null and null reads the field atomically without changing it.
             // The delegate is captured once, so a concurrent unsubscribe between the null check
             // and Invoke cannot cause a NullReferenceException. Handlers run on the calling
-            // thread, and one that throws stops the rest.
+            // thread, and one that throws stops the rest. Use RaiseAll to run every handler.
             Interlocked.CompareExchange(ref eventDelegate, null, null)?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raises an event and runs every subscriber, even if some of them throw.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of event arguments.</typeparam>
+        /// <param name="e">The value of the event argument to pass to subscribers of the event.</param>
+        /// <param name="sender">The <see cref="object"/> that will be passed into the event handler's sender argument.</param>
+        /// <param name="eventDelegate">A pointer to the event handler.</param>
+        /// <exception cref="AggregateException">At least one subscriber threw. Contains all exceptions in subscription order.</exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "This method raises an event, so the Raise name is sensible.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "This method reads the event handler atomically, as Raise does.")]
+        public static void RaiseAll<TEventArgs>(this TEventArgs e, object sender, ref EventHandler<TEventArgs> eventDelegate)
+            where TEventArgs : EventArgs
+        {
+            EventHandler<TEventArgs> handlers = Interlocked.CompareExchange(ref eventDelegate, null, null);
+            if (handlers == null)
+                return;
+
+            var exceptions = new List<Exception>();
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure for the caller and go on with the next handler.
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (exceptions.Count > 0)
+                throw new AggregateException(exceptions);
         }
 
         /// <summary>
